Committing a drag rotation turns every selected entity about its own bounding-box centre. With several entities selected, the arrangement falls apart: each piece spins in place and the spacing and relative layout between pieces is not turned with them. There is no way for a rotation behavior to ask for anything else. It should be possible to have the whole selection turn as one rigid group about the centre of one of the selected entities, with a derived behavior able to decide which one. Turning each entity about its own centre must remain the default.

The angle collected during a drag ends up in MakeEntity, which clones the entity, takes the bounds of that clone, and builds a transform that moves the bounds centre to the origin, rotates, and moves it back. Because the bounds always come from the entity being rotated, the pivot differs for each member of the selection. That is right for a single shape, and sometimes wanted for several, but it is the only thing the class can do.

The effect on a group is easy to see with numbers. Take two selected shapes with bounds centres at (10, 5) and (14, 5) and commit a half turn. Under the present lines each centre maps to the origin, stays there, and returns, so the centres are still (10, 5) and (14, 5). Each shape is upside down, yet the second one is still to the right of the first. A rigid half turn of the pair about the first shape would put the second at (6, 5).

What is missing is a pivot that several entities can share. The arithmetic itself is fine, since translate, rotate, translate back works for any point. So I want to separate two questions that MakeEntity answers together today: which entity supplies the centre, and which entity receives the transform. Once the transform is built from a pivot entity passed in, the own-centre case is simply the case where the pivot is the clone itself.

For the choice of shared centre I use the centre of one selected entity, the reference. The middle of the whole selection is the other obvious candidate, but it needs the combined bounds of all the entities, and these lines only ever ask a bounds object for its Center. A reference entity needs nothing beyond GetBounds and Center, which are already used in just this way. It also gives a predictable result: the reference stays put and turns, and everything else swings around it.

The setting is an enumeration with two values rather than a boolean, because a call site reading ReferenceCenter says what happens, and another pivot rule could join later. EachCenter comes first and is therefore the default of the backing field, so nothing needs initialising in the constructor. RelativeRotate derives from this class, and unless something sets the new property it keeps turning each entity about its own centre.

Which entity acts as the reference is a matter for the tool. A behavior driven by the mouse may well prefer the entity under the cursor. I make that a protected virtual method that receives the selected entities and returns the first by default. A null result means there is no reference, and the commit then falls back to own centres instead of failing. The order is whatever SelectedInteractable yields; whether that is click order or pattern order still has to be checked, and the override is the answer if it does not suit a tool.

The timing of the pivot matters more than it first appears. The reference is itself one of the entities passed to Replace, so reading its bounds inside the loop risks measuring it after it has turned. For a symmetric box that would be harmless. For a triangle with corners (0, 0), (4, 0) and (0, 4) the box centre is (2, 2), but after an eighth of a turn about that point the new box centre is about 1.41 units away. Later entities would then swing about a different point, and the group would not be rigid.

I therefore resolve the pivot once, after the sources array is filled and before Host.UndoRedo.Record, and keep a clone of the reference instead of the live entity. The clone is never transformed, so its centre is fixed for every call. That also helps if the pattern manager runs the factory again at a later time, for instance on redo, which I consider possible given that it takes a state object and a delegate, though I have not confirmed it.

Passing the pivot to the factory needs a small change at the Replace call. Today the method group MakeEntity is handed over and receives the source as an object. I keep the source as the state and use a lambda that casts it and adds the captured pivot. The alternative is to wrap source and pivot in a new state type, but that changes what Replace receives, and other code may look at the state. The lambda leaves the entity, the state and the AddToHost argument as they are.

There is also the Point2d.Zero argument given to each RotateSource, which looks as if it could carry a pivot. I leave it alone. MakeEntity does not read a point from the source, and the same type is probably used for previews, where a different value could shift what is drawn. An explicit parameter on MakeEntity is easier to follow and touches nothing outside this class.

Rectangles deserve a check because they do not go through the general path: their poly form is rotated and a new rectangle is rebuilt from the first rotated corner. As the same transform is applied to that poly, a shared pivot reaches them as well. Take a rectangle centred at (14, 5) with its first corner at (12, 4). A half turn about its own centre moves that corner to (16, 6). About the reference at (10, 5) it moves to (8, 6), which is the matching corner of a box centred at (6, 5).

Some small cases follow from the rules. With one entity selected the default reference is that entity, so both modes give the same result. With nothing selected no reference is asked for, so an override never receives an empty array and the default can safely take the first element. The mode is read at commit time and Reset does not touch it, since it is a setting of the behavior and not something built up by a drag.

The building of the transform moves into a protected static method, so that a derived behavior drawing a preview can turn it about the same point as the commit does. RelativeRotate probably draws its own preview around individual centres, and that has to be checked before any tool switches to the shared mode, as otherwise the shapes would jump when the mouse is released. I do not switch any tool over here; the default keeps preview and commit in their present relation.

Tests should pin the default first: two entities at (10, 5) and (14, 5), a half turn, centres unchanged. The same pair in the shared mode should end at (10, 5) and (6, 5), with a rectangle as the second entity to cover the rebuilt path. A triangle as reference with an eighth of a turn should show that distances between matching points of different shapes survive, which guards the early copy of the pivot. Finally, an override that returns the second entity should keep that one in place, and one that returns null should match the default mode.

@@ -3,8 +3,10 @@
  * commit. Subclasses raise Angle through its protected setter. Commit frees the view's cursor,
  * mouse capture and locked profiles and resets the canvas transform. If the angle is not
  * negligible, it then replaces every selected interactable entity, inside one undo recording, with
- * a copy rotated about its own bounding-box centre. Reset returns Angle to zero and clears
- * IsMutating, so the next drag starts over.
+ * a rotated copy. PivotMode decides the point of rotation: by default each entity turns about its
+ * own bounding-box centre, otherwise all of them turn about the centre of one reference entity, so
+ * that the selection moves as a rigid group. Reset returns Angle to zero and clears IsMutating, so
+ * the next drag starts over; PivotMode is kept.
  */
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Behaviors
 {
@@ -18,6 +20,22 @@
     using Quaneren.Core.Mathematics;
     using Quaneren.Presentation.Core.Inputs;
     using Quaneren.Presentation.Core.PatternEditing.DataSources;
+
+    /// <summary>
+    ///     Determines the point about which selected entities are rotated.
+    /// </summary>
+    public enum RotationPivotMode
+    {
+        /// <summary>
+        ///     Every entity turns about the centre of its own bounds.
+        /// </summary>
+        EachCenter,
+
+        /// <summary>
+        ///     All entities turn about the bounds centre of one reference entity.
+        /// </summary>
+        ReferenceCenter
+    }
 
     /// <summary>
     ///     A mutable which allows for free-form rotation of entities relative to the mouse,
@@ -37,19 +55,31 @@
 
         #region Utility
 
-        private static Entity MakeEntity(object state)
-        {
-            var rotate = (RotateSource)state;
-            var modifiedEntity = rotate.Visual.Entity.Clone();
-            RectangularBounds bounds = modifiedEntity.GetBounds();
+        /// <summary>
+        ///     Creates the transform which rotates about the bounds centre of the pivot entity.
+        ///     Previews can use it to match the committed result.
+        /// </summary>
+        protected static Transform2d CreateRotation(Entity pivot, double angle)
+        {
+            RectangularBounds bounds = pivot.GetBounds();
 
             // Translating, rotating and translating back rotates about the bounds centre: with
             // centre (10, 5), that point maps to (0, 0), stays there under the rotation, and
             // returns to (10, 5).
             var transform = new Transform2d();
             transform.Translate(-bounds.Center);
-            transform.Rotate(rotate.Angle);
+            transform.Rotate(angle);
             transform.Translate(bounds.Center);
+
+            return transform;
+        }
+
+        private static Entity MakeEntity(RotateSource rotate, Entity pivot)
+        {
+            var modifiedEntity = rotate.Visual.Entity.Clone();
+
+            // Without a shared pivot, the entity turns about its own centre.
+            Transform2d transform = CreateRotation(pivot ?? modifiedEntity, rotate.Angle);
 
             // Rectangles keep their type. Their poly form is rotated, and a new RectangleEntity is
             // rebuilt from the first rotated corner, the original width and height, and the
@@ -84,6 +114,33 @@
 
         #endregion
 
+        #region Pivot
+
+        /// <summary>
+        ///     Picks the entity whose bounds centre the selection turns about when
+        ///     <see cref="PivotMode" /> is <see cref="RotationPivotMode.ReferenceCenter" />.
+        /// </summary>
+        /// <param name="selection">The entities about to be rotated; never empty.</param>
+        /// <returns>The reference, or null to turn each entity about its own centre.</returns>
+        protected virtual Entity GetPivotEntity(Entity[] selection)
+        {
+            return selection[0];
+        }
+
+        private Entity CopyPivot(RotateSource[] sources)
+        {
+            if (this._pivotMode != RotationPivotMode.ReferenceCenter || sources.Length == 0)
+            {
+                return null;
+            }
+
+            Entity reference = this.GetPivotEntity(sources.Select(s => s.Visual.Entity).ToArray());
+
+            return reference != null ? reference.Clone() : null;
+        }
+
+        #endregion
+
         #region Implementation of ICommitable
 
         public void Commit(ProfileData data)
@@ -108,6 +165,10 @@
                 Host.Visuals.SelectedInteractable.Select(v => new RotateSource(v, Point2d.Zero, this._angle))
                     .ToArray();
 
+            // The pivot is copied before anything is replaced, because the reference is itself
+            // rotated and its bounds centre may move.
+            Entity pivot = this.CopyPivot(sources);
+
             Host.UndoRedo.Record();
 
             // Apply transforms
@@ -116,7 +177,7 @@
                 Host.PatternManager.Replace(
                     source.Visual.Entity,
                     source,
-                    MakeEntity,
+                    state => MakeEntity((RotateSource)state, pivot),
                     this.AddToHost);
             }
 
@@ -138,6 +199,15 @@
 
         #region Properties
 
+        /// <summary>
+        ///     The point about which the selection turns on commit. Not affected by Reset.
+        /// </summary>
+        public RotationPivotMode PivotMode
+        {
+            get { return this._pivotMode; }
+            set { this._pivotMode = value; }
+        }
+
         public double Angle
         {
             get { return this._angle; }
@@ -150,6 +220,8 @@
 
         private double _angle;
 
+        private RotationPivotMode _pivotMode;
+
         #endregion
     }
 }
